Lane debris pieces can get into tangled motion states. Their move, edge and fall motions share one velocity value, so edging or placing a piece that is already falling changes its fall speed mid-air. Overlapping requests also fight over the transform. A drawn vertical speed of zero, or close to it, leaves a placement motion running for a very long time or forever. A spun sprite comes back from the pool still tilted.

Each motion should keep its own speed, and a new request should replace an older one of the same kind. A falling piece should ignore placement requests and further Dislodge calls. Every placement should finish in bounded time, and a reused piece should start level.

Today `LaneDebris` keeps one `Vector2 velocity` field for all of its motions. `ProcessFalling`, `ProcessMoveIntoPlace` and `ProcessEdgeForward` each assign `velocity = startingVelocity.Random()` when they start. `ProcessFalling` then reads that field again every frame in its endless loop, subtracting the sink rate from its y and translating by it. If `MoveIntoPlace` or `EdgeForward` is called after `Dislodge`, the placement coroutine overwrites the field, and the fall continues with a speed it never chose.

Here is a concrete case. Say the fall draws (-10, 5) and a sink rate of 10. Half a second later the field holds (-10, 0). If `EdgeForward` is then called and draws (-3, 20), the falling piece suddenly climbs at 20 units per second and drifts at -3 instead of -10. `ProcessEdgeForward` is also still lerping x toward its own target each frame, so the fall's translation and the edge's lerp both write the x position at the same time. The callers in the program use all three motions on the same pieces, and nothing in the class stops them from overlapping.

There is a second way for motions to overlap. Calling `MoveIntoPlace` twice starts two coroutines that both rewrite y every frame. Calling `Dislodge` twice starts two falls, a second spin and a second call to `StartTimedRepool`. Nothing records what is already running, so every request just adds another coroutine.

The placement motions also have no guaranteed end. `ProcessMoveIntoPlace` advances `time` by `Mathf.Abs(velocity.y) * 5 * Time.deltaTime`, and `ProcessEdgeForward` advances it by `Mathf.Abs(velocity.y) * Time.deltaTime`. Both loop `while (time < 1f)`. The attribute on `startingVelocity` is `LimitedVector2(-50, -1, 0, 50)`, which probably allows a y of 0. If y is 0, `time` stays at 0, the lerp with t = 0 never moves the piece, and the coroutine spins until the piece is repooled. A small y is nearly as bad: with y = 0.01 an edge takes a hundred seconds.

The last gap concerns the sprite. `ProcessSpinning` rotates `renderer.transform` and never undoes it. `Repool` stops the coroutines, which is what the header comment means by a reused piece starting still, but the rotation carries over into the piece's next life. `ProcessSpinning` also draws a velocity and a sink rate and updates the y of its local copy every frame, yet only the rotation uses anything, and the rotation does not depend on that velocity. That dead motion code also leads the doc comment to claim the spin has "a velocity of its own".

My plan is to give each motion its own speed. The fall keeps a local `fallVelocity`. Both placement motions reduce their drawn velocity to a single speed at the start, through a small `MotionSpeed` helper that returns `Mathf.Max(Mathf.Abs(y), MinimumMotionSpeed)`. The shared field then has no use, so it goes. Because nothing can overwrite the fall's speed any more, the mid-air jump cannot happen, whatever order the callers use.

For overlap, I keep the `Coroutine` handles of the vertical and horizontal placement motions. `MoveIntoPlace` stops any vertical motion already running before it starts a new one, and `EdgeForward` does the same for the horizontal one. Each coroutine clears its own handle when it finishes, so a later stop never targets a finished coroutine. The do-while bodies always yield at least once before they reach that line, so the handle is assigned before it can be cleared.

I considered letting a new request wait behind the running one. Queuing edges would make a piece that is edged twice end up 10 units forward. That changes what a single call means, and the coroutine would need a queue. Replacing the running motion keeps each call's meaning: edge 5 units from wherever the piece stands now, or slide toward this lane.

The fall is different from the placements. Once a piece is dislodged it is debris in flight, and snapping it to a lane or nudging it sideways makes no sense. So `Dislodge` sets a `dislodged` flag and stops both placement motions through a `StopPlacement` helper. `MoveIntoPlace` and `EdgeForward` return early while the flag is set. A second `Dislodge` also returns early, so there is only one fall, one spin and one timer per life. I use a flag rather than a handle for the fall, because the fall never ends on its own and its only exit is `Repool`.

The minimum speed of 0.5 gives these worst cases. `MoveIntoPlace` advances at no less than 2.5 per second, so it finishes in about 0.4 seconds. `EdgeForward` advances at no less than 0.5 per second, so it finishes in about 2 seconds. Any drawn |y| above 0.5 behaves exactly as today. The example in the placement comment, |y| = 2 at 60 fps adding about 0.167 per frame, still holds. The comment about `Mathf.Lerp` clamping t is also still true, because the lerp calls themselves stay as they are. Only the two comments that speak of the size of velocity.y, whatever its sign, need rewording to refer to the drawn speed.

`Repool` gains the reset. After `StopAllCoroutines` it clears both handles and the `dislodged` flag, and it puts the sprite back to the rotation it had at `Initialize`. I store that resting rotation rather than forcing identity, because a prefab may well lean its child sprite on purpose. The header comment now mentions the replacement rule, the dislodged state and the restored rotation, and the spin's doc comment drops the claim about its own velocity.

The obstacle's collision event still repools the piece, and that path goes through the same `Repool` override, so a piece that is hit mid-placement or mid-fall comes back with clean state. `StartTimedRepool` and `ProcessTimedRepool` stay as they are. The falling and spinning loops keep their behaviour; the fall only reads a local instead of the field.

Callers see three differences. `MoveIntoPlace` and `EdgeForward` do nothing on a dislodged piece. A second `Dislodge` does nothing. A repeated placement replaces the running one instead of stacking on it. The calls in the program that edge or place pieces before dislodging them keep their current behaviour.

A test should check several things. A piece dislodged and then edged keeps falling with the fall's own velocity and its x is not pulled toward the edge target. Calling `Dislodge` twice gives one fall. A drawn y of 0 still finishes `MoveIntoPlace` with the piece at the lane's y, and `EdgeForward` at the old x minus 5. After `Repool`, the sprite's local rotation equals what it was at `Initialize`, and a fresh `MoveIntoPlace` is accepted again.

@@ -2,8 +2,10 @@
  * A pooled piece of lane debris that can move in three ways. Initialize links the Obstacle's
  * collision event to Repool. MoveIntoPlace slides the piece vertically to a lane's height,
  * EdgeForward shifts it 5 units toward negative x, and Dislodge starts a fall, an optional sprite
- * spin and a timed return to the pool. Each motion runs as a coroutine, and Repool stops them all
- * before handing the piece back, so a reused piece starts still.
+ * spin and a timed return to the pool. Each motion runs as a coroutine with its own speed. A new
+ * MoveIntoPlace or EdgeForward replaces the one of the same kind still under way, and a dislodged
+ * piece ignores placement and further Dislodge calls. Repool stops every motion and restores the
+ * sprite's resting rotation before handing the piece back, so a reused piece starts still and level.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,8 +35,24 @@
 
     private Obstacle obstacle;
 
-    Vector2 velocity;
     SpriteRenderer renderer;
+
+    // The sprite's rotation when the piece is first set up; a repooled piece is put back to it
+    // so spin from an earlier life does not carry over.
+    Quaternion restingSpriteRotation = Quaternion.identity;
+
+    // Handles to the placement motions under way, so a new request of the same kind replaces
+    // the old one instead of both writing to the transform.
+    Coroutine verticalMotion;
+    Coroutine horizontalMotion;
+
+    // Set once the piece starts to fall. A falling piece ignores placement requests and further
+    // Dislodge calls until it is repooled.
+    bool dislodged;
+
+    // Placement motions advance with the size of the drawn y velocity; this floor keeps a drawn
+    // value of 0 from leaving a motion that never ends.
+    const float MinimumMotionSpeed = 0.5f;
     
 
     public override void Initialize(Pool aAssociatedPool)
@@ -42,6 +60,7 @@
         base.Initialize(aAssociatedPool);
 
         renderer = GetComponentInChildren<SpriteRenderer>();
+        if (renderer != null) restingSpriteRotation = renderer.transform.localRotation;
         obstacle = GetComponent<Obstacle>();
         // Any hit reported by the Obstacle sends the piece straight back to its pool.
         obstacle.OnCollision += Repool;
@@ -49,6 +68,14 @@
 
     public void Dislodge()
     {
+        // A piece falls only once per life; a second call would start a second fall on top of
+        // the first and a second repool timer.
+        if (dislodged) return;
+        dislodged = true;
+
+        // The fall takes over the transform, so any placement still under way stops here.
+        StopPlacement();
+
         StartCoroutine(ProcessFalling());
 
         if(enableSpin) StartCoroutine(ProcessSpinning());
@@ -60,33 +87,42 @@
 
     public void MoveIntoPlace(DebrisSpawn spawn)
     {
-        StartCoroutine(ProcessMoveIntoPlace(spawn));
+        if (dislodged) return;
+
+        if (verticalMotion != null) StopCoroutine(verticalMotion);
+        verticalMotion = StartCoroutine(ProcessMoveIntoPlace(spawn));
     }
 
     public void EdgeForward(DebrisSpawn spawn)
     {
-        StartCoroutine(ProcessEdgeForward(spawn));
+        if (dislodged) return;
+
+        // A new edge starts from wherever the piece stands now, so a piece edged again mid-motion
+        // ends 5 units past that spot rather than chasing two targets at once.
+        if (horizontalMotion != null) StopCoroutine(horizontalMotion);
+        horizontalMotion = StartCoroutine(ProcessEdgeForward(spawn));
     }
 
     IEnumerator ProcessFalling()
     {
         // Each fall draws a fresh velocity and sink rate from the serialized ranges, so pieces
-        // from one prefab fall differently.
-        velocity = startingVelocity.Random();
+        // from one prefab fall differently. The velocity belongs to the fall alone, so no other
+        // motion can replace it mid-fall.
+        Vector2 fallVelocity = startingVelocity.Random();
         float sinkRate = sinkingSpeed.Random();
         while (true)
         {
             // The sink rate subtracts from the vertical speed each frame, so the fall speeds up;
             // with a rate of 10, y velocity drops by 10 units per second every second.
-            velocity.y -= sinkRate * Time.deltaTime;
-            transform.Translate(velocity * Time.deltaTime);
+            fallVelocity.y -= sinkRate * Time.deltaTime;
+            transform.Translate(fallVelocity * Time.deltaTime);
             yield return null;
         } 
     }
 
     IEnumerator ProcessMoveIntoPlace(DebrisSpawn spawn)
     {
-        velocity = startingVelocity.Random();
+        float speed = MotionSpeed(startingVelocity.Random());
 
         Lane lane = FiniteSingleton<PlayManager>.Instance.LevelManager.ActiveModule.Lanes[spawn.LaneIndex];
 
@@ -94,9 +130,8 @@
 
         do
         {
-            // Time grows with the size of velocity.y, whatever its sign, and the piece is then
-            // snapped to the lane's y.
-            time += Mathf.Abs(velocity.y) * 5 * Time.deltaTime;
+            // Time grows with the drawn speed, and the piece is then snapped to the lane's y.
+            time += speed * 5 * Time.deltaTime;
             // Lerping from the current y rather than the start y eases the motion, so each frame
             // covers a growing share of the remaining gap. Example: |y| = 2 at 60 fps adds about
             // 0.167 per frame, finishing in about 6 frames.
@@ -110,19 +145,20 @@
         transform.position = new Vector3(transform.position.x, 
                                          lane.transform.position.y, 
                                          transform.position.z);
+
+        verticalMotion = null;
     }
 
     IEnumerator ProcessEdgeForward(DebrisSpawn spawn)
     {
         Vector3 oldPosition = transform.position;
-        velocity = startingVelocity.Random();
+        float speed = MotionSpeed(startingVelocity.Random());
         float time = 0f;
 
         do
         {
-            // Time grows with the size of velocity.y, whatever its sign, until the piece is 5 units
-            // forward.
-            time += Mathf.Abs(velocity.y) * Time.deltaTime;
+            // Time grows with the drawn speed until the piece is 5 units forward.
+            time += speed * Time.deltaTime;
             // Mathf.Lerp clamps its t to 1, so the frame on which time passes 1 lands exactly on
             // oldPosition.x - 5.
             transform.position = new Vector3(Mathf.Lerp(transform.position.x, oldPosition.x - 5, time),
@@ -131,20 +167,17 @@
             yield return null;
         }
         while (time < 1f);
+
+        horizontalMotion = null;
     }
 
     /// <summary>
-    /// Only rotates the child sprite, with a velocity of its own. Movement is handled by
-    /// ProcessFalling.
+    /// Only rotates the child sprite. Movement is handled by ProcessFalling.
     /// </summary>
     IEnumerator ProcessSpinning()
     {
-        Vector2 velocity = startingVelocity.Random();
-        float sinkRate = sinkingSpeed.Random();
         while (true)
         {
-            velocity.y -= sinkRate * Time.deltaTime;
-
             // The rotation is 20 degrees per second around z, times spinVelocity; a spinVelocity
             // of 3 spins at 60 degrees per second.
             if (renderer != null)
@@ -176,6 +209,34 @@
         // Stopping the coroutines first ends the fall, spin and move loops, which otherwise never
         // end on their own.
         StopAllCoroutines();
+        verticalMotion = null;
+        horizontalMotion = null;
+        dislodged = false;
+
+        // A spun sprite goes back to its resting rotation, so the next life starts level.
+        if (renderer != null)
+            renderer.transform.localRotation = restingSpriteRotation;
+
         base.Repool();
     }
+
+    /// <summary>
+    /// Stops MoveIntoPlace and EdgeForward motions still under way, leaving the piece where it is.
+    /// </summary>
+    void StopPlacement()
+    {
+        if (verticalMotion != null) StopCoroutine(verticalMotion);
+        if (horizontalMotion != null) StopCoroutine(horizontalMotion);
+        verticalMotion = null;
+        horizontalMotion = null;
+    }
+
+    /// <summary>
+    /// The rate a placement motion advances at: the size of the drawn y velocity, whatever its
+    /// sign, but never below MinimumMotionSpeed, so the motion always finishes.
+    /// </summary>
+    float MotionSpeed(Vector2 drawnVelocity)
+    {
+        return Mathf.Max(Mathf.Abs(drawnVelocity.y), MinimumMotionSpeed);
+    }
 }
